The Sojer boss picks its next attack with flat, fixed odds: sabre, "ACoGdyby", "Swastiken" and "Ceglospad" each come a quarter of the time, and nothing can be tuned. Balancing the fight means editing code. We want a designer to set how often each of the four attacks comes, from the inspector or from code during a fight, and to switch single attacks off entirely. Existing scenes must keep today's equal odds without being touched. A setting with every attack at zero must not break the fight.

Today NextAtack turns the boss toward the player and then draws an attack number with Random.Range(1, 5). The int overload excludes its upper bound, so the draw is 1, 2, 3 or 4, each with a quarter chance. The if/else chain maps 1 to the "Szabla" trigger, 2 to "ACoGdyby", 3 to "Swastiken", and anything else, which in practice means 4, to "Ceglospad". Each branch also plays its own sound. The odds live entirely in that one Random.Range call, so changing how often an attack appears means changing code and recompiling.

The need is a per-attack weight. I want four serialized floats, one per attack, that give each attack's relative odds. Only the ratios matter, so designers can think in plain terms like "three times as often as the others" without making the numbers add up to anything. A weight of zero switches that attack off. This fits a boss that already exposes its tunable bits, the slash box and the prefabs, as SerializeField fields.

Four named fields sit better in this file than an array of weights. An array would let the inspector change the length, so I would have to handle three or five entries that do not match the four fixed triggers. It would also show as "Element 0" rather than a name that matches the trigger. Named fields next to the other serialized references read clearly and cannot drift out of step with the if/else chain. I give each field the Min(0) attribute so the inspector will not accept negative values, and a Header so the group stands out.

Defaults matter because Sojer already lives in scenes and prefabs. Unity keeps a field initializer's value for a newly added serialized field that the saved data does not yet contain, so initializing all four to 1 keeps existing bosses at equal odds without reserializing anything. With weights 1, 1, 1, 1 the pick is still a quarter each, the same as the Random.Range(1, 5) draw.

The selection goes into a private PickAtack method that returns the same 1 to 4 numbering. NextAtack then only swaps its Random.Range call for PickAtack(), and the chain of triggers and sounds stays exactly as it is, including 4 falling through to the last branch. The comment above that call talks about int bounds excluding 5 and equal odds. That becomes false, so I rewrite it to say the odds come from the weights.

Inside PickAtack I sum only the positive weights. Min(0) guards the inspector, but I also want the method to be safe on its own, so a non-positive weight is simply skipped. If the total is not above zero, meaning every attack is switched off, I fall back to Random.Range(1, 5). The boss then behaves exactly as it does today instead of freezing. The alternative, picking nothing, would leave the boss standing forever: OnAtackEnd is what restarts the cooldown, and it is probably called from the attack animations, so no trigger means no further cooldown.

Otherwise I draw roll = Random.Range(0f, total) and walk the four weights, skipping zeros. If roll is below the current weight, that attack wins. If not, I subtract the weight and move on. One edge case needs care. The float overload of Random.Range includes its maximum, so roll can equal total exactly. Repeated float subtraction can also leave a tiny remainder at the end. In both cases the loop ends without a winner, so after it I walk backwards and return the last attack with a positive weight. The final return 4 after that is unreachable, since a positive total means at least one positive weight, but the compiler needs it.

First example, weights 3, 1, 1, 1. The total is 6. A roll of 2.5 is below 3, so the result is 1 and "Szabla" plays. A roll of 4.2 fails the first test, leaving 1.2; it fails the second (1.2 is not below 1), leaving 0.2; then it passes the third, giving 3 and the "Swastiken" trigger with its sound. Overall the sabre comes half the time and each of the other three comes a sixth of the time. With the current lines every attack is a quarter no matter what.

Second example, weights 1, 0, 0, 1 with a roll landing exactly on the total of 2. The first test fails and leaves 1. The two zero weights are skipped. The last test, 1 below 1, fails too. The backward walk then returns 4, "Ceglospad", which is the correct owner of the top of the range. Attacks 2 and 3 can never be picked in this setup, which is what a zero weight should mean.

Besides the inspector, I add a public SetAtackWeights taking the four weights in trigger order. Its purpose is to let fight logic shift the mix during a battle, for example making the boss favour one attack in a later phase. The BattleController already fetches the Sojer component when the boss object is one, so that is probably where such calls would go. The setter clamps each argument with Mathf.Max(0f, …), matching the inspector rule. Its comment says that an all-zero set brings back equal odds, and that the change applies from the next attack, because NextAtack reads the fields only when a cooldown ends. Nothing about an attack already in progress changes.

Some things stay out of scope. The facing logic duplicated between NextAtack and OnSlash, the slash box, the dash constants, the one-second cooldown in OnAtackEnd and the death handling all remain as they are. Only the choice of attack is touched. The header comment at the top of the class says the boss picks "at random", so I amend it to mention the weights and their equal default. Everything else it describes stays true.

No caller has to change. BattleController's TryGetComponent for Sojer still compiles, and the fight test that starts the "Sojer" boss fight still gets a boss with equal odds. That is because the new fields default to 1 and nothing already on the public surface changes. The names GetName, Death and the animation event handlers OnSlash and OnAtackEnd stay exactly as they are, so animation events wired to them keep firing.

For tests I would pin down PickAtack's behaviour through the weights. With one non-zero weight, every pick must be that attack. With all weights zero, all four numbers must still come up over many draws. Negative arguments to SetAtackWeights must act like zero. A statistical check with weights 3, 1, 1, 1 over a few thousand draws should see "Szabla" near half of them. Probably the cleanest hook is setting weights through SetAtackWeights and watching which trigger the animator receives, because PickAtack itself stays private.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that, after each cooldown, faces the player and picks one of four attack animations
- * at random, playing a matching sound with each. The slash animation calls OnSlash, which hits
+ * at random, weighted by per-attack settings that default to equal odds, playing a matching sound
+ * with each. The slash animation calls OnSlash, which hits
  * everything in the slash box and starts a short forward dash. OnAtackEnd sets a one-second
  * cooldown. On death the boss records its defeat and spawns an after-death object, handing it both
  * door objects to swap later.
@@ -18,6 +19,16 @@
 
     [SerializeField] private GameObject Dzwi;
     [SerializeField] private GameObject DzwiZamkniete;
+
+    /// <summary>
+    /// Relative odds of each atack in NextAtack. Only the ratios matter; a weight of 0 turns the
+    /// atack off. If every weight is 0, all four atacks get equal odds.
+    /// </summary>
+    [Header("Atack weights")]
+    [SerializeField, Min(0)] private float SzablaWeight = 1;
+    [SerializeField, Min(0)] private float ACoGdybyWeight = 1;
+    [SerializeField, Min(0)] private float SwastikenWeight = 1;
+    [SerializeField, Min(0)] private float CeglospadWeight = 1;
 
     private const float SlashDashStartVelocityX = 8;
     private const float SlashDashSpeedLose = 16f;
@@ -51,9 +62,9 @@
         else
             transform.rotation = Quaternion.identity;
 
-        // Int bounds exclude 5, so this gives 1 to 4 with equal odds; a 4 falls through to the
+        // PickAtack gives 1 to 4 with odds set by the atack weights; a 4 falls through to the
         // last branch.
-        int Atack = Random.Range(1, 5);
+        int Atack = PickAtack();
         if(Atack == 1)
         {
             anim.SetTrigger("Szabla");
@@ -74,6 +85,34 @@
             anim.SetTrigger("Ceglospad");
             AudioManager.instance.PlaySound("CeglaWJaja");
         }
+    }
+
+    /// <summary>
+    /// Picks an atack number from 1 to 4, each with odds proportional to its weight.
+    /// Weights at or below 0 are skipped; if none is above 0, every atack gets the same odds.
+    /// </summary>
+    private int PickAtack()
+    {
+        float[] weights = { SzablaWeight, ACoGdybyWeight, SwastikenWeight, CeglospadWeight };
+        float total = 0;
+        foreach (var w in weights)
+            if (w > 0) total += w;
+        if (total <= 0)
+            return Random.Range(1, 5);
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0) continue;
+            if (roll < weights[i])
+                return i + 1;
+            roll -= weights[i];
+        }
+        // The float Random.Range can return total itself, so the last positive weight takes it.
+        for (int i = weights.Length - 1; i >= 0; i--)
+            if (weights[i] > 0)
+                return i + 1;
+        return 4;
     }
 
     private void HandleSlashDash()
@@ -110,6 +149,19 @@
         StartCoolOff();
     }
 
+    /// <summary>
+    /// Sets how often each atack is picked, in the order Szabla, ACoGdyby, Swastiken, Ceglospad.
+    /// Negative values count as 0; if all are 0 the atacks get equal odds again.
+    /// The new weights apply from the next atack on.
+    /// </summary>
+    public void SetAtackWeights(float szabla, float aCoGdyby, float swastiken, float ceglospad)
+    {
+        SzablaWeight = Mathf.Max(0f, szabla);
+        ACoGdybyWeight = Mathf.Max(0f, aCoGdyby);
+        SwastikenWeight = Mathf.Max(0f, swastiken);
+        CeglospadWeight = Mathf.Max(0f, ceglospad);
+    }
+
     protected override string GetName() => "Sojer";
 
     protected override void SetBattleCryEnd(out float BattleCryTime, System.Action EndBattleCry)
